The single-class battle menu button is always drawn with the battle menu's content layout, even when a custom class layout is set up. The "Class" entry can end up styled differently from the class buttons it opens. Add an opt-in setting, available only when the own class layout is enabled, so the top button uses the same custom layout. Existing menus must keep their current look.

Today `AddToMenu` builds the single "Class" entry as `bm.contentLayout.GetContent(this.button.GetContent())`. The comment above it says plainly that the own class layout is not used for this top button. The `ownClassLayout` flag and `classLayout` field therefore only affect the class buttons shown once the list opens. In the menu item class, the layout for those buttons is chosen between `this.parent.classLayout` and a fallback, depending on `ownClassLayout`. Anyone who sets up a distinct class layout, for example one with its own icon placement, gets a menu where the entry into that list still looks like every other battle menu button. There is no way to make them match.

I do not want to silently switch the top button to `classLayout` whenever `ownClassLayout` is on. That would change the look of every existing menu that already uses a custom class layout, and the current comment shows the separation was deliberate. So the new behaviour is a separate Boolean, `classLayoutForButton`, that defaults to false. It sits right after `classLayout` and carries the same `EditorCondition("ownClassLayout", true)` / `EditorEndCondition` pair, so the editor only shows it when a custom layout exists to reuse. A new serialized field with a false default also leaves stored settings from older data behaving exactly as before.

In `AddToMenu`, the single `var content = ...` line becomes a conditional. When both `ownClassLayout` and `classLayoutForButton` are true, the content comes from `this.classLayout.GetContent(this.button.GetContent())`. Otherwise it comes from `bm.contentLayout` as it does now. Both branches feed the same `this.customInput.Use(content)` call and the same `ClassSingleBMItem` constructor, so the rest of the method is untouched. This assumes `ORKButtonContentLayout.GetContent` takes the same input and returns the same content type as the battle menu's layout. That is probably so, since the menu item class already treats the two layouts interchangeably through one ternary, but it still has to be checked when compiling. I also rewrite the comment so it describes the new rule instead of claiming the class layout is never used.

Some cases to check. With `classLayoutForButton` true but `ownClassLayout` false, the flag is hidden in the editor and ignored at runtime, because both are required. The sorter and the class change options do not touch the top button, so they are unaffected. The highlight colour also only touches the class buttons in the list.

For a test, with defaults (`ownClassLayout = false`, `classLayoutForButton = false`) the entry's content should equal what `bm.contentLayout` produces for the "Class" input, which is today's result. With `ownClassLayout = true` and `classLayoutForButton = false`, it should still come from `bm.contentLayout`, again unchanged. Only with both set to true should the content come from `classLayout`, and it should then match the layout used by the class buttons in the opened list.

@@ -67,6 +67,16 @@
 			new ORKButtonContentLayout();
 
 		/// <summary>
+		/// Use the own class layout for the battle menu button as well.
+		/// </summary>
+		[EditorHelp("Use for Menu Button", "The own class layout is also used for the " +
+			"button that opens the class list.\n" +
+			"If disabled, the button uses the battle menu's content layout.")]
+		[EditorCondition("ownClassLayout", true)]
+		[EditorEndCondition]
+		public Boolean classLayoutForButton = false;
+
+		/// <summary>
 		/// Returns the display name for this item
 		/// </summary>
 		/// <returns>The name of this class</returns>
@@ -87,9 +97,11 @@
 		public override void AddToMenu(ref List<BMItem> list, Combatant owner, BattleMenu bm,
 			BattleMenuItem parent)
 		{
-			// The button content is always built from the battle menu's layout; the own class
-			// layout is not used for this top button.
-			var content = bm.contentLayout.GetContent(this.button.GetContent());
+			// The button content is built from the battle menu's layout, unless the own class
+			// layout is enabled and set to also be used for this top button.
+			var content = this.ownClassLayout && this.classLayoutForButton
+				? this.classLayout.GetContent(this.button.GetContent())
+				: bm.contentLayout.GetContent(this.button.GetContent());
 			// The custom input settings are applied to the content before it is added, so they
 			// also affect this button.
 			this.customInput.Use(content);
